In the necklace step, a player who grabs the necklace before the panda hand has appeared gets no curious look from the animal, and the hand then still comes in and takes the necklace. A pick that early should count as the first pick, and the hand should stay away.

The hand's arrival and the player's pick are separate methods, and the present code only works if they run in one order. PandaHandIn shows the hand with the necklace and sets isNecklacePicked to true; OnNecklacePicked acts only when that flag is already true. So the flag really means that the hand is holding the necklace, despite its name, and nothing records that the player has picked it. The necklace is probably draggable slightly before the hand is shown, which leaves room for the reverse order.

Take a pick that comes first. Today isNecklacePicked is false, so OnNecklacePicked does nothing: no curious animation. PandaHandIn then runs unconditionally, calls Show on a necklace the player may be dragging, and sets the flag to true. The hand stays until another pick message happens to arrive. With the new lines the early pick sets isNecklacePicked to true and plays the curious look, and PandaHandIn returns before calling Show. In the usual order, the hand shows first, then the pick calls Take and plays the look, exactly as now; a second pick does nothing, also as now.

I let isNecklacePicked mean what it says and track the hand in a second flag, isHandHoldingNecklace. One flag cannot tell "the hand has not come yet" from "the player has already picked", because both are false today. Cancelling the pending arrival at pick time would be shorter, but it fails if the pick precedes the scheduling, whereas a check at arrival holds either way. The second flag also keeps Take from being called on a hand that was never shown, which PandaHand may not expect.

A test should send the pick before the hand arrives and check that the curious look plays once and Show is never called, then cover the usual order and a repeated pick. The existing test that creates this step should be unaffected as long as it sends no early pick, though that still has to be checked.

@@ -23,6 +23,7 @@
 	private Neckless neckless;
 
 	private PandaHand pandaHand;
+	private bool isHandHoldingNecklace;
 	private bool isNecklacePicked;
 
 	private Transform[] jewelPlaceholders;
@@ -167,16 +168,28 @@
 	}
 
 	void PandaHandIn() {
+		// The player can pick the necklace before the hand arrives. The hand must not take it
+		// back then.
+		if (isNecklacePicked) {
+			return;
+		}
+
 		pandaHand.Show(animalsNecklace);
+		isHandHoldingNecklace = true;
+	}
+	
+	void OnNecklacePicked() {
+		// Only the first pick counts.
+		if (isNecklacePicked) {
+			return;
+		}
 		isNecklacePicked = true;
-	}
-	
-	void OnNecklacePicked() {
-		if (isNecklacePicked) {
+
+		if (isHandHoldingNecklace) {
 			pandaHand.Take();
-			isNecklacePicked = false;
-			head.PlayCuriousAnimation();
-		}
+			isHandHoldingNecklace = false;
+		}
+		head.PlayCuriousAnimation();
 	}
 
 	void OnNecklaceOnDraggerToTarget() {
